The online delivery tests cover the case where the user declines to add the test fee of the customer's own cylinder to delivery 80022002. Nobody checks the opposite answer, where the fee is added and charged with the delivery. The declined case also never confirms that the delivery was completed, or that its main view opened. Both answers should be covered by one parameterised case that also checks completion. The log-in and delivery steps copied between cases should be shared, so the next scenarios do not repeat them a third time.

There are two facts in this class today. The first runs a whole delivery of 80022001: deliver two cylinders, return two empties, print, sign and complete. It then checks the containers and the signature. The second, ContainerServicesDeclinedAreNotCharged, opens 80022002 and delivers the single cylinder 220003. It answers the completion dialogs with Yes and then No, and checks three things: that the question DIALOG_ADD_CONTAINER_SERVICES2DELIVERY was asked, that the view went back to DeliveryEnterDeliveryNumberView, and that GetContainerServiceQty still lists the test fee 220901 for 00220003 afterwards.

The comment in that second fact says why the fee is still listed: it was not charged with the delivery. The opposite follows from that reasoning. If the user answers Yes to adding the services, the fee is charged with the delivery and should no longer be listed as open for the cylinder. No test pins this down. The branch of the completion that turns the accepted services into charged items is the one that actually changes what the customer pays, and it is untested.

The declined fact is also weaker than the first one in two places. It never asserts that scanning 80022002 shows DeliveryMainView, so a delivery that opened in some other view would only fail later and less clearly. More importantly, it never checks that the delivery was completed. After the dialogs it only checks that the view went back to DeliveryEnterDeliveryNumberView, and that would also happen if the completion were abandoned. The first fact proves completion by scanning the number again and expecting "has already been processed". I want the same proof in the services case, for both answers. If declining the fee also silently dropped the delivery, the services check would still pass, because an uncharged fee stays listed either way.

One way to close the gap is a third fact that copies the second with Yes instead of No. That would be a third copy of the log-in, Choose and scan lines, and a second copy of the deliver, scan and complete sequence. It would also duplicate the four-line GetContainerServiceQty setup. Instead I turn the second fact into a Theory over one boolean, charged. With InlineData(false) it is exactly today's declined case. With InlineData(true) it is the accepted case. The dialog assertion, the view assertion and the already-processed scan are the same for both. Only the final expectation on the open services differs: a single 220901 item when declined, an empty list when charged.

The accepted case needs care with the answers. The declined case passes the array Yes, No. That answers the first dialog Yes and the services question No, and presumably there is nothing after it. When the services are accepted, the completion may well ask further questions. I do not want a two-element array to run out of answers on a path I have not traced. The first fact already uses the single-string overload of Answer, which answers every dialog Yes. So the charged case calls Answer("Yes", …) and the declined case keeps Answer(new string[] { "Yes", "No" }, …). Both results go through a conditional expression straight into Assert.Contains. That way I never have to name the return type of Answer in a local variable. Both overloads presumably return the same collection of dialog texts, since the existing lines use them with Assert.Contains and Assert.DoesNotContain interchangeably.

For the shared steps I add three private helpers. OpenDelivery logs the test user into plant 1000 and chooses Transactions.OnlineDelivery. It asserts that the scan of the given number raises no message and that DeliveryMainView is shown. The first fact uses it for 80022001, replacing exactly the four lines it has today, so nothing there loosens. The Theory uses it for 80022002 and so gains the DeliveryMainView check.

DeliverContainers presses the deliver button, scans each barcode expecting no message, and presses complete. The first fact cannot use it, because it checks the ProductList column headers between pressing deliver and the first scan, and I leave that fact's flow as it is. OpenServices builds the list, lets GetContainerServiceQty fill it for the containers GetContainer returns, and hands it back. The comment about the list being filled in place moves with the code into the helper's summary, so it stays true.

Example under the present code: the declined fact with 00220003 ends with a services list of one item whose SERVICE_MATNR is "220901". It would pass even if the delivery had been discarded, because nothing asks the program whether 80022002 was processed. Under the new code, the charged=false row reaches the same one-item list. Before that, it must see "80022002 has already been processed" on a fresh scan. The charged=true row answers every dialog Yes. It must also see the services question and the already-processed message, and then an empty list for 00220003.

The rows should not disturb each other. Each test instance builds its own StandInProgram in a field initialiser and disposes it. So the charged row booking the fee should not leak into the declined row, as long as that object starts from fresh data each time, which is probably so given how Dispose restores configuration. If it were not, the declined row run after the charged row could see an empty list. That would show up as a clear failure on the Assert.Single rather than a silent pass.

Renaming the fact from ContainerServicesDeclinedAreNotCharged to a name covering both answers drops no check. Every assertion of the old fact is still made by the false row, word for word: the dialog text, the DeliveryEnterDeliveryNumberView check and the 220901 expectation. The comment about the customer's own cylinder changes to say the user decides whether to add the fee, because it now covers both answers. The existing comment about the fee still being listed when not charged stays, attached to the declined branch.

The class summary describes only the 80022001 scenario. Since the class now deliberately covers a second delivery with both answers, I add a sentence there. It says that 80022002 checks the test fee is charged only when the user adds it, so the summary stays an accurate table of contents.

Nothing outside this class changes. The helpers are private and call only members the file already uses the same way: program.LogIn, Choose, Scan, Press and ShownView, and BabelSession.Instance.GetContainer and GetContainerServiceQty. No new import is needed, since System.Collections.Generic and Xunit are already there and Theory and InlineData come from Xunit.

@@ -20,7 +20,8 @@
     /// The online delivery through the program's own classes as Program.Main joins them,
     /// against the SAP stand-in: KOCH delivers two oxygen cylinders of delivery 80022001 to the
     /// Schlosserei Weber, takes two empties back, prints the delivery note and completes it with the
-    /// signature the handheld left in eSign/Actual.
+    /// signature the handheld left in eSign/Actual. Delivery 80022002 checks that the test fee of
+    /// the customer's own cylinder is charged only when the user adds it to the delivery.
     /// </summary>
     [Collection("Logger")]
     public class OnlineDeliveryJobTests : IDisposable
@@ -48,13 +49,44 @@
             soapAddressBase.SetValue(BabelConfig.Configuration, configuredSoapAddress);
         }
 
+        /// <summary>
+        /// Logs in to plant 1000, chooses the online delivery and opens the given delivery, which
+        /// must show its main view without any message.
+        /// </summary>
+        private void OpenDelivery(string deliveryNumber)
+        {
+            Assert.Empty(program.LogIn("KOCH", "liefern", "1000"));
+            program.Choose(Transactions.OnlineDelivery);
+            Assert.Empty(program.Scan(deliveryNumber));
+            Assert.IsType<DeliveryMainView>(program.ShownView);
+        }
+
+        /// <summary>
+        /// Delivers the given containers of the open delivery and completes the delivered side.
+        /// </summary>
+        private void DeliverContainers(params string[] barcodes)
+        {
+            Assert.Empty(program.Press(manager.GetString("CUSTOMERDETAILS_BUTTON_DELIVER")));
+            foreach (string barcode in barcodes)
+                Assert.Empty(program.Scan(barcode));
+            Assert.Empty(program.Press(manager.GetString("LABEL_BUTTON_COMPLETE")));
+        }
+
+        /// <summary>
+        /// The container services the session still lists for the container with the given barcode;
+        /// GetContainerServiceQty fills the list passed to it.
+        /// </summary>
+        private static List<CServiceItemContainer> OpenServices(string barcode)
+        {
+            List<CServiceItemContainer> services = new List<CServiceItemContainer>();
+            BabelSession.Instance.GetContainerServiceQty(new List<IContainer>(BabelSession.Instance.GetContainer(barcode, string.Empty, string.Empty, false)), false, services);
+            return services;
+        }
+
         [Fact]
         public void TwoFullCylindersDeliveredAndTwoEmptiesTakenBackAreProcessed()
         {
-            Assert.Empty(program.LogIn("KOCH", "liefern", "1000"));
-            program.Choose(Transactions.OnlineDelivery);
-            Assert.Empty(program.Scan("80022001"));
-            Assert.IsType<DeliveryMainView>(program.ShownView);
+            OpenDelivery("80022001");
 
             Assert.Empty(program.Press(manager.GetString("CUSTOMERDETAILS_BUTTON_DELIVER")));
             ProductList list = ((DeliveryHandlerView)program.ShownView).ProductList;
@@ -112,26 +144,32 @@
             Assert.True(new FileInfo(signed).Length > 0);
         }
 
-        [Fact]
-        public void ContainerServicesDeclinedAreNotCharged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContainerServicesAreChargedOnlyWhenAdded(bool charged)
         {
-            Assert.Empty(program.LogIn("KOCH", "liefern", "1000"));
-            program.Choose(Transactions.OnlineDelivery);
-            Assert.Empty(program.Scan("80022002"));
-            Assert.Empty(program.Press(manager.GetString("CUSTOMERDETAILS_BUTTON_DELIVER")));
-            Assert.Empty(program.Scan("220003"));
-            Assert.Empty(program.Press(manager.GetString("LABEL_BUTTON_COMPLETE")));
+            OpenDelivery("80022002");
+            DeliverContainers("220003");
 
-            // the customer's own cylinder has a test fee; the user does not add it to the delivery
+            // the customer's own cylinder has a test fee; the user decides whether to add it to the
+            // delivery. Added, every further dialog is answered Yes as well.
             Assert.Contains(manager.GetString("DIALOG_ADD_CONTAINER_SERVICES2DELIVERY"),
-                program.Answer(new string[] { "Yes", "No" }, manager.GetString("CUSTOMERDETAILS_BUTTON_COMPLETE")));
+                charged
+                    ? program.Answer("Yes", manager.GetString("CUSTOMERDETAILS_BUTTON_COMPLETE"))
+                    : program.Answer(new string[] { "Yes", "No" }, manager.GetString("CUSTOMERDETAILS_BUTTON_COMPLETE")));
             Assert.IsType<DeliveryEnterDeliveryNumberView>(program.ShownView);
+            // either way the delivery itself is completed
+            Assert.Contains(program.Scan("80022002"), text => text.Contains("80022002 has already been processed"));
 
-            List<CServiceItemContainer> services = new List<CServiceItemContainer>();
-            // GetContainerServiceQty fills the list passed to it; the test fee is still listed for
-            // the cylinder because it was not charged with the delivery.
-            BabelSession.Instance.GetContainerServiceQty(new List<IContainer>(BabelSession.Instance.GetContainer("00220003", string.Empty, string.Empty, false)), false, services);
-            Assert.Equal("220901", Assert.Single(services).CServiceItemContainerData.SERVICE_MATNR);
+            List<CServiceItemContainer> services = OpenServices("00220003");
+            if (charged)
+                // charged with the delivery, the test fee is no longer open for the cylinder
+                Assert.Empty(services);
+            else
+                // the test fee is still listed for the cylinder because it was not charged with
+                // the delivery
+                Assert.Equal("220901", Assert.Single(services).CServiceItemContainerData.SERVICE_MATNR);
         }
     }
 }
